Dragging rows in the attribute tree frame always auto-scrolls the grid with a fixed 25 pixel edge band and a fixed 250 ms starting interval. A host form cannot widen the band, change the starting speed or switch the scrolling off. In a very short grid the two bands also meet, so there is no resting place for the cursor.

Let the host set DragScrollBorder and DragScrollInterval on the frame, with zero in either meaning no auto-scroll. Hosts that set nothing keep today's values. Whatever the border, a short grid must keep a middle area that does not scroll.

Auto-scroll during a drag is governed by two numbers that nobody outside the frame can reach. ScrollTimerTimer declares a local BorderSize of 25, and InitialiseTimer copies the private InitialInterval, 250, into the timer. InitialiseTimer then sets Enabled to true unconditionally, so every drag that reaches it gets a running timer. A host that places this frame in a tall window, a cramped side panel or a form where scrolling is unwelcome has the same behaviour in all three.

The fixed band has a second weakness, which shows in short grids. The band is measured from both edges and takes no account of the grid's height. At 300 pixels the comment's example holds: downward scrolling begins once P.Y exceeds 275, and a wide middle remains. At 40 pixels the top band covers everything below 25 and the bottom band everything above 15, so they overlap and there is no middle at all. A cursor at 20 lies in both bands, and the grid moves although the user is pointing at its centre.

I want two public settings on the frame, DragScrollBorder and DragScrollInterval. The frame already exposes its controls as plain public fields, so fields with initial values fit the class better than properties with backing storage. They start from a new private default of 25 and from the existing InitialInterval of 250. Both initialisers run when the frame is constructed, so a host that never touches them gets the numbers used today.

Host code could try to set ScrollTimer.Interval directly, since the timer is public, but that does not last: InitialiseTimer overwrites it at the start of each drag and on each return to the middle band. Disabling the timer from outside fails for the same reason. The choice has to live where InitialiseTimer reads it, so the interval comes from the new field and Enabled comes from a small check. That check, AllowAutoScroll, is true only when both settings are above zero.

I prefer zero as the off switch to a third boolean. A band of no height and an interval of no length both describe scrolling that cannot sensibly happen, and a separate flag would allow combinations that need explaining. The border is a signed int, so negative values count as off too. The interval stays a uint, matching the constant it starts from, so zero is its only off value.

The tick handler needs the same check, not just InitialiseTimer. If the border simply became zero there, a cursor above the grid has a negative P.Y and would still count as being in the top band. A host may also switch the feature off while a drag is under way, when the timer is already enabled. So ScrollTimerTimer asks AllowAutoScroll first, and when the answer is no it disables the timer and returns before reading the cursor. Turning the setting back on during that same drag does not revive the timer; the next drag does.

For the overlap I cap the band at a third of the grid's height, using integer division. With the default border and a height of 300 the cap is 100, so the band is still 25 and the threshold still 275. With a height of 40 the cap is 13: upward scrolling needs P.Y below 13 and downward needs it above 27, so the cursor at 20 now rests in the middle. The same cap protects against generous settings: a border of 60 in a grid 120 high becomes 40, which leaves the span from 40 to 80 quiet.

The cap does change the default behaviour in grids under 75 pixels, where a third is less than 25. That is the intended difference, since that is where the bands crowd out the middle. From 75 upwards the default band is exactly as before. I could cap at half the height instead, but then the bands would meet at the centre and leave practically nothing to rest on.

A changed interval needs a word on timing. InitialiseTimer is the only place that reads DragScrollInterval for its value, so a new non-zero number set during a drag applies once the cursor returns to the middle band or the next drag begins. Zero is noticed sooner, at the next tick, because AllowAutoScroll looks at it. I will say this on the field. The comments that claim the timer always starts, or that describe 250 as the interval of every drag, also have to be brought into line.

Tests already construct the frame with a null owner, call Init with a tree and compare ModelManager.Model, and none of that is affected. New ones should pin the defaults of 25 and 250, then check that InitialiseTimer leaves the timer disabled when either setting is zero and copies a custom interval when both are positive. A tick with the border at zero should disable an enabled timer. The band arithmetic depends on the real cursor position, so the heights of 40 and 300 are probably best checked by hand.

@@ -4,8 +4,8 @@
  * tree; Destroy or a later Init unsubscribes. A drag runs StartDrag to wrap one row or the whole
  * selection, DragOver to accept or reject the row under the cursor, and DragDrop to pick a zone
  * and pass the drop to the target node. A timer started with each drag scrolls the grid near its
- * top or bottom edge, faster over time. The other namespaces declare row kind enums, a drag kind
- * and a callback type.
+ * top or bottom edge, faster over time, unless the host switches that off. The other namespaces
+ * declare row kind enums, a drag kind and a callback type.
  */
 namespace AttributeTreeFrameUnit {
     [Borland.Delphi.TUnitNameAttribute("AttributeTreeFrameUnit")]
@@ -27,10 +27,22 @@
         public MvModelViewControlsUnit.TFloatMvEdit OpeningFloatMvEdit;
         
         /// <summary>
-        /// Drives auto-scroll during a drag: InitialiseTimer enables it, and it is disabled on drop
-        /// and on drag end.
+        /// Drives auto-scroll during a drag: InitialiseTimer enables it if AllowAutoScroll agrees,
+        /// and it is disabled on drop and on drag end.
         /// </summary>
         public Borland.Vcl.TTimer ScrollTimer;
+        
+        /// <summary>
+        /// Height in pixels of the bands at the top and bottom edge in which a drag scrolls the
+        /// grid; zero or less switches auto-scroll off.
+        /// </summary>
+        public int DragScrollBorder = DefaultScrollBorder;
+        
+        /// <summary>
+        /// Timer interval in milliseconds at which auto-scroll starts; zero switches it off. During
+        /// a drag zero is noticed at the next tick, any other value when InitialiseTimer next runs.
+        /// </summary>
+        public uint DragScrollInterval = InitialInterval;
         
         /// <summary>
         /// Counts scroll steps since the timer was last initialised; it stops growing at
@@ -92,7 +104,7 @@
         /// <summary>
         /// With more than one selected node, every selected node goes into a drag list sent as a
         /// row list drag; otherwise only the node at the grid's current row is dragged. Either way
-        /// the scroll timer starts fresh.
+        /// the scroll timer starts fresh, provided auto-scroll is switched on.
         /// </summary>
         public void MvEndlessStartDrag(object Sender, ref Borland.Vcl.TDragObject DragObject) {
             if (this.AllowDragDrop()) {
@@ -135,12 +147,18 @@
         /// <summary>
         /// Reads the cursor in grid coordinates. Within the grid's width and within the top or
         /// bottom band it sends one WM_VSCROLL line up (wParam 0) or line down (wParam 1); in the
-        /// middle band it resets the timer to its initial speed and returns.
+        /// middle band it resets the timer to its initial speed and returns. When auto-scroll is
+        /// switched off it only stops the timer.
         /// </summary>
         public void ScrollTimerTimer(object Sender) {
-            // Height of each edge band in pixels, e.g. with a grid 300 high the rows scroll down
-            // once P.Y exceeds 275.
-            int BorderSize = 25;
+            if (!(this.AllowAutoScroll())) {
+                this.ScrollTimer.Enabled = false;
+                return;
+            }
+            // Height of each edge band in pixels, at most a third of the grid so that a middle
+            // band remains, e.g. with the default border a grid 300 high scrolls down once P.Y
+            // exceeds 275 and a grid 60 high once it exceeds 40.
+            int BorderSize = System.Math.Min(this.DragScrollBorder, (this.MvEndless.Height / 3));
             Borland.Vcl.TPoint P;
             Borland.Vcl.Units.Windows.GetCursorPos(out P);
             P = this.MvEndless.ScreenToClient(P);
@@ -176,13 +194,23 @@
         /// <summary>
         /// Resets the step count and interval so each drag, and each return to the middle band,
         /// begins scrolling slowly again; ScrollTimerTimer is assigned as the handler on every
-        /// call.
+        /// call. The timer stays disabled when AllowAutoScroll returns false.
         /// </summary>
         internal void InitialiseTimer() {
             this.FScrollCount = 0;
-            this.ScrollTimer.Interval = InitialInterval;
-            this.ScrollTimer.Enabled = true;
+            this.ScrollTimer.Interval = this.DragScrollInterval;
+            this.ScrollTimer.Enabled = this.AllowAutoScroll();
             this.ScrollTimer.OnTimer = this.ScrollTimerTimer;
+        }
+        
+        /// <summary>
+        /// False when the host has switched auto-scroll off through DragScrollBorder or
+        /// DragScrollInterval; rows can still be dragged then.
+        /// </summary>
+        internal bool AllowAutoScroll() {
+            bool Result = ((this.DragScrollBorder > 0) 
+                        && (this.DragScrollInterval > 0));
+            return Result;
         }
         
         /// <summary>
@@ -313,10 +341,14 @@
         private static readonly int FastScrollCountIntervalGreaterThanOne = 6;
         
         /// <summary>
-        /// Timer interval in milliseconds at the start of each drag and after the cursor returns to
-        /// the middle band.
+        /// Default for DragScrollInterval, in milliseconds.
         /// </summary>
         private static readonly uint InitialInterval = 250;
+        
+        /// <summary>
+        /// Default for DragScrollBorder, in pixels.
+        /// </summary>
+        private static readonly int DefaultScrollBorder = 25;
     }
 }
 
